When a frozen mutable symbol is modified, the only thing reported is "Symbol is frozen. No modifications allowed." The message does not say which symbol was touched, which member the caller tried to change, or where the symbol was frozen. That makes these failures slow to track down, because symbols are frozen in one place and mutated much later somewhere else. The rejection should keep its exception type and its current opening sentence. It should also name the member and the symbol. In debug builds it should show where the freeze happened. A frozen `Copy` target should report the copy itself as the rejected operation.

Today `ThrowIfFrozen` is a parameterless protected method that throws an `InvalidOperationException` with the fixed text "Symbol is frozen. No modifications allowed." It is the single gate for mutation after `Freeze`. The `Element` and `IsUnused` setters call it here, and subclasses such as the named and patch symbols call it from their own setters. Every rejection therefore carries the same message, whatever the symbol is and whichever property was involved. A stack trace shows the caller, but not which symbol instance was hit. It also says nothing about the other half of the story: who froze it.

The missing information is all available at the point of the throw. The symbol knows its own type and has a `DebugInfo` string, which is the type name plus `ToString()`. The `DebuggerDisplay` attribute already relies on that string, so it is the natural description to put in the message. The compiler can supply the member name through `[CallerMemberName]` if I give `ThrowIfFrozen` an optional parameter. Calls written as `ThrowIfFrozen()` in this class and in the subclasses keep compiling unchanged. Inside a property setter the compiler fills in the property name, so the `Element` setter reports "Element" and the `IsUnused` setter reports "IsUnused" without touching either setter. Subclass setters get their own property names for free in the same way.

I could pass explicit strings at every call site, or add an overload taking a name. The caller-member attribute avoids editing every subclass and cannot drift out of sync with renamed properties. An explicit overload would leave the existing calls still producing an anonymous message. I keep the parameter nullable, matching the nullable annotation already used on `AssignedTo`. If a caller ever passes null explicitly, the message substitutes a placeholder.

The origin of the freeze is the harder part. `Freeze` only flips `IsFrozen`, and nothing records the moment. I record a `StackTrace` at the transition, skipping the `Freeze` frame itself, and only under `#if DEBUG`. Symbols are numerous, and capturing a trace for every freeze in release builds would be a real cost. It would serve only the rare misuse case. The capture happens only on the call that actually freezes, not on repeated calls that return true. That way the recorded trace is the first freeze, which is the one that matters. A subclass that overrides `Freeze` and calls the base still goes through this path. One that overrides without calling the base probably never freezes at all, so nothing is lost there.

Building the message moves into a small private helper so that `ThrowIfFrozen` stays a two-line guard. The helper keeps the original sentence as the prefix. Anything that matches on the start of the message, or a human grepping logs for it, still finds it. The exception type stays `InvalidOperationException`, and the throw condition is exactly the same `IsFrozen` check.

One edge case is that `DebugInfo` calls `ToString()`, which subclasses may override and which could conceivably fail on a half-initialised symbol. An exception thrown while composing the diagnostic would replace the frozen-symbol error with something misleading. So the helper reads `DebugInfo` inside a try/catch. On failure it falls back to the type name plus the inner exception's message.

`Copy` also needs attention. It assigns `Element` first, so on a frozen target the `Element` setter throws and the message would name "Element". That is accurate but unhelpful: the caller asked for a whole copy, and subclass `Copy` overloads funnel into it through `base.Copy`. I put a `ThrowIfFrozen()` at the top of `Copy`, so the reported member is "Copy". Behaviour is otherwise unchanged. Previously the `Element` assignment was the first statement and threw before anything was written, so a frozen target still ends up untouched with the same exception type. I update the comment above it, which currently says the setters throw, to describe the up-front check.

As an example, take a frozen `LinkSymbol` whose `ToString` is probably not overridden, and set `IsUnused = true` on it. Today the message is "Symbol is frozen. No modifications allowed.". With the new code it becomes "Symbol is frozen. No modifications allowed. Rejected change of 'IsUnused' on LinkSymbol. VL.Lang.Symbols.Mutable.LinkSymbol.", followed in a debug build by a newline, "Frozen at:" and the trace captured in `Freeze`.

Now call `Copy(other)` on the same frozen symbol. Today it fails inside the `Element` setter with the plain message. Afterwards it fails before reaching that setter, naming 'Copy' instead.

A test should pin down several things. Setting `Element` on a frozen symbol still throws `InvalidOperationException`, and its message starts with the old sentence and contains 'Element'. `Copy` onto a frozen symbol leaves `Element`, `IsUnused` and `TracingId` untouched and names 'Copy'. `TracingId`, `UniqueId`, `Attributes` and `SymbolSource` remain writable after freezing. In debug builds the message contains "Frozen at:" only when the symbol was frozen through `Freeze`. A second `Freeze` call still returns true without replacing the recorded trace. The only new import is `System.Runtime.CompilerServices` for the attribute. `StackTrace` comes from `System.Diagnostics`, which is already imported.

@@ -9,6 +9,7 @@
 using System.Collections.Immutable;
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace VL.Lang.Symbols.Mutable
 {
@@ -18,6 +19,11 @@
         global::VL.Lang.Symbols.IPatchSymbol? global::VL.Lang.Symbols.ISymbol.AssignedTo => global::VL.Lang.Symbols.ISymbolDefaults.AssignedTo(this);
 
         private IElement FElement;
+
+#if DEBUG
+        // Stack trace captured when the symbol got frozen; reported when a later modification is rejected.
+        private string? FFrozenAt;
+#endif
 
         public abstract T Dispatch<T>(ISymbolVisitor<T> visitor);
 
@@ -72,7 +78,9 @@
 
         public void Copy(ISymbol symbol)
         {
-            // The Element and IsUnused setters throw if this symbol is already frozen.
+            // Reject the whole copy up front if this symbol is already frozen, so the error names
+            // the copy instead of whichever setter happens to run first.
+            ThrowIfFrozen();
             Element = symbol.Element;
             IsUnused = symbol.IsUnused;
             TracingId = symbol.TracingId;
@@ -88,13 +96,38 @@
                 return true;
 
             IsFrozen = true;
+#if DEBUG
+            FFrozenAt = new StackTrace(1, true).ToString();
+#endif
             return false;
         }
 
-        protected void ThrowIfFrozen()
+        protected void ThrowIfFrozen([CallerMemberName] string? memberName = null)
         {
             if (IsFrozen)
-                throw new InvalidOperationException("Symbol is frozen. No modifications allowed.");
+                throw new InvalidOperationException(GetFrozenMessage(memberName));
+        }
+
+        private string GetFrozenMessage(string? memberName)
+        {
+            string description;
+            try
+            {
+                description = DebugInfo;
+            }
+            catch (Exception e)
+            {
+                // Never let a failing ToString hide the actual frozen-symbol error
+                description = GetType().Name + " (ToString failed: " + e.Message + ")";
+            }
+
+            var message = "Symbol is frozen. No modifications allowed.";
+            message += $" Rejected change of '{memberName ?? "<unknown>"}' on {description}.";
+#if DEBUG
+            if (FFrozenAt != null)
+                message += Environment.NewLine + "Frozen at:" + Environment.NewLine + FFrozenAt;
+#endif
+            return message;
         }
 
         public string DebugInfo => GetType().Name + ". " + ToString();
